In the store product type, the price, cost, stock and minimum-stock members each repeat the same choice on their own: use the part if there is one, otherwise the chosen variant, otherwise the accessory. The order that decides where a product's numbers come from is therefore copied four times. A future change to it, or a new member, could easily disagree with the others. I want that order written down once and shared by all four members. Every product, cart line and stock flag must keep showing exactly the values it shows today.

Today `PrecioVenta`, `PrecioCosto`, `Stock` and `StockMinimo` each read `EsPieza ? Pieza!.X : Variante?.X ?? Accesorio!.X`. Only the member names differ. The first two are double, the other two are int, and the part uses its own names for two of them: `CostoUnitario` stands for the cost and `StockActual` for the stock. The doc comment above them describes the variant-over-accessory rule, but the code behind it is written four times. The part's first place in the order is stated only in the file header.

The weakness is that the order is a single rule stored in four copies. If someone adds a fifth member, or changes how an empty variant value falls back to the accessory, one copy can drift from the rest. `SinStock`, `StockBajo`, the cart `Subtotal` and the catalogue all read these members, so a drift would show up as a wrong price or a wrong stock flag.

My plan is one private generic helper, `Valor<T>`, constrained to value types. It takes three selectors: one for the part, one for the variant that returns `T?`, and one for the accessory. Its body keeps the exact shape of the current expression: `EsPieza ? dePieza(Pieza!) : (Variante is { } v ? deVariante(v) : null) ?? deAccesorio(Accesorio!)`. Because `??` binds tighter than `?:`, the part branch stays apart from the variant/accessory chain, as it is now. The variant selector returns `T?`. A variant member that is plain `double` or `int` converts to that implicitly, and a member that is already nullable passes through unchanged. So a variant that leaves the value empty still falls back to the accessory, which is what `Variante?.X ?? Accesorio!.X` does today.

I call it with explicit type arguments, `Valor<double>` and `Valor<int>`. Inference cannot learn anything from the `T?` selector, and stating the type also keeps the property types exactly as they are. I thought about two helpers, one per numeric type, and rejected them because they would copy the rule twice again. I also thought about a helper that takes a member name and uses reflection. I rejected that because it throws away compile-time checking, and the part's names differ from the accessory's anyway.

In the same spirit, `Id` repeats `?? 0` on both branches. I fold it into `(EsPieza ? Pieza!.Id : Accesorio!.Id) ?? 0`. A null Id still gives 0, so `Clave` still yields `pza_0` or `acc_0_…` in that case, just as before. I leave `Nombre` and `Detalle` alone: their part and accessory branches format different things, so there is no shared shape to extract.

Some examples give the same values before and after. Take an accessory with `PrecioVenta` 250 and a chosen variant priced 300. Both versions return 300, because the variant is non-null and its value wins. Take the same accessory with no variant and `Stock` 2: `Variante` is null, the chain falls to the accessory, and both return 2. With a minimum of 3, `StockBajo` is true in both. Take a part with `StockActual` 4 and `CostoUnitario` 80. `EsPieza` is true, so the helper calls the part selector and returns 4 and 80, and the variant and accessory are never touched. That matters because `Accesorio` is null for parts and would otherwise be dereferenced.

The null-forgiving operators stay as they are. Today's code assumes that a product has either a part or an accessory, and the helper assumes the same. I am not adding new guards. The public members keep their names and types, and `TiendaViewModel` and `RemisionesViewModel` only construct products and read `Clave`, `EsPieza`, `Accesorio` and `PrecioVenta`, so nothing outside needs to change. The selectors are small non-capturing lambdas called on each read. That is negligible next to the binding work these values feed.

A test should pin down the order at each level. A part product must return the part's four values even when an accessory is also set. An accessory with a variant must return the variant's values. An accessory without a variant must return its own values. Finally, `Id` and `Clave` must give 0 and the matching key when the Id is null.

@@ -36,7 +36,7 @@
     public bool TieneFoto => Foto != null;
     public bool EsPieza => Pieza != null;
 
-    public long Id => EsPieza ? Pieza!.Id ?? 0 : Accesorio!.Id ?? 0;
+    public long Id => (EsPieza ? Pieza!.Id : Accesorio!.Id) ?? 0;
     /// <summary>
     /// The variant Id goes into the key so two variants of one accessory stay separate lines:
     /// accessory 12 with variant 5 gives acc_12_5, the same accessory without a variant gives
@@ -47,13 +47,13 @@
         ? Pieza!.Nombre
         : Accesorio!.Nombre + (Variante != null && !string.IsNullOrWhiteSpace(Variante.Etiqueta) ? " · " + Variante.Etiqueta : string.Empty);
     /// <summary>
-    /// When a variant is set it supplies the price, cost, stock and minimum; without one, the
-    /// accessory's own values apply.
+    /// A part supplies its own price, cost, stock and minimum. Otherwise, when a variant is set it
+    /// supplies them; without one, the accessory's own values apply.
     /// </summary>
-    public double PrecioVenta => EsPieza ? Pieza!.PrecioVenta : Variante?.PrecioVenta ?? Accesorio!.PrecioVenta;
-    public double PrecioCosto => EsPieza ? Pieza!.CostoUnitario : Variante?.PrecioCosto ?? Accesorio!.PrecioCosto;
-    public int Stock => EsPieza ? Pieza!.StockActual : Variante?.Stock ?? Accesorio!.Stock;
-    public int StockMinimo => EsPieza ? Pieza!.StockMinimo : Variante?.StockMinimo ?? Accesorio!.StockMinimo;
+    public double PrecioVenta => Valor<double>(p => p.PrecioVenta, v => v.PrecioVenta, a => a.PrecioVenta);
+    public double PrecioCosto => Valor<double>(p => p.CostoUnitario, v => v.PrecioCosto, a => a.PrecioCosto);
+    public int Stock => Valor<int>(p => p.StockActual, v => v.Stock, a => a.Stock);
+    public int StockMinimo => Valor<int>(p => p.StockMinimo, v => v.StockMinimo, a => a.StockMinimo);
     public string Detalle => EsPieza
         ? $"Refacción · {Pieza!.Categoria}"
         : string.Join(" · ", new[] { Accesorio!.Marca, Accesorio!.ModeloCompatible }
@@ -71,6 +71,17 @@
     public bool TieneApartados => Apartados > 0;
     /// <summary>El accesorio tiene variantes y todavía no se eligió ninguna.</summary>
     public bool TieneVariantes => !EsPieza && Accesorio!.TieneVariantes && Variante == null;
+
+    /// <summary>
+    /// Resolves a value with the precedence the product members share: the part when one is set,
+    /// otherwise the chosen variant, and the accessory when there is no variant or the variant
+    /// leaves the value empty.
+    /// </summary>
+    private T Valor<T>(Func<Pieza, T> dePieza, Func<AccesorioVariante, T?> deVariante, Func<Accesorio, T> deAccesorio)
+        where T : struct
+        => EsPieza
+            ? dePieza(Pieza!)
+            : (Variante is { } v ? deVariante(v) : null) ?? deAccesorio(Accesorio!);
 }
 
 public sealed partial class LineaCarrito : ObservableObject
